The encrypted text is always standard Base64. It can contain '+', '/' and trailing '=' characters. Those characters break or need escaping when the cipher text goes into a URL, a query string, a file name or a setting value where '+' may turn into a space. Callers should be able to ask for a URL-safe form of the output when they need one. Decryption should accept either form, with or without the trailing padding, so the caller does not need to know which one was stored. Existing calls must keep producing and reading exactly what they do today.

Today `mGetEncryptText` builds the IV plus cipher bytes in a MemoryStream and hands the result straight to `Convert.ToBase64String`. `mGetDecryptText` starts by passing its input to `Convert.FromBase64String`. So both ends are tied to the standard alphabet, and the only text form the class knows is one that contains '+', '/' and '=' padding. The class exists to turn secrets into text that can be stored or carried somewhere. Where that text ends up is part of its job. A query string turns '+' into a space, '/' cannot appear in a file name, and '=' is awkward in key=value settings. A caller who needs any of these has to post-process the string and then undo that before decrypting. It is easy to get that wrong.

I want an opt-in on the encrypt side and tolerance on the decrypt side. `mGetEncryptText` gets a trailing optional `bool bUrlSafe = false`. A ref parameter may come before an optional one, and it is the last position. Both existing call forms, with three arguments, keep compiling and keep getting the standard Base64 string. When the flag is set, the standard string is rewritten: '+' becomes '-', '/' becomes '_', and the trailing '=' characters are trimmed. I do the rewrite on the finished Base64 string rather than writing my own encoder. `Convert.ToBase64String` stays the single source of truth for the encoding.

For decryption I considered a matching flag. But then the caller would have to remember which form was stored, and a mismatch would just return 1. Since '-' and '_' never occur in standard Base64, the two forms can be told apart from the text itself. So `mGetDecryptText` keeps its signature and accepts both. A small private helper maps '-' back to '+' and '_' back to '/'. It then restores the padding when the character count modulo 4 is 2 or 3, and finally calls `Convert.FromBase64String`. A remainder of 1 can never be valid Base64, so I leave it alone and let Convert reject it.

The padding count has one subtlety. `Convert.FromBase64String` skips space, tab, carriage return and line feed. A valid standard string that happens to contain a line break may therefore have a raw length that is not a multiple of 4. If I padded based on the raw length, I would append '=' to a string that was already correctly padded and break it. So the helper drops exactly those four whitespace characters while it copies, and counts only what remains. I deliberately do not use `char.IsWhiteSpace`. It would also drop characters like a no-break space, which Convert rejects today, and that would quietly make some previously invalid inputs decode.

With that, every input that decodes today still decodes to the same bytes. Once whitespace is skipped, a valid standard string has a length that is a multiple of 4 and contains no '-' or '_'. The helper then passes it through unchanged apart from whitespace that Convert would have ignored anyway. Inputs that fail today still fail, with one exception: unpadded or URL-safe text now decodes, which is the point. A null input would make the StringBuilder sizing throw a NullReferenceException. The trace would then carry a different message than the ArgumentNullException it carries now. So the helper hands null straight to `Convert.FromBase64String`, and the failure reads as before. Either way the method still returns 1 and leaves strOutResult as it was.

Here is a worked example with key "key" and plain text "abc". That is 3 UTF-8 bytes, which pad to one 16-byte cipher block. With the 16-byte IV in front, the whole is 32 bytes. The standard encoding is 44 characters ending in a single '='. With `bUrlSafe` set, the result is 43 characters with '+' and '/' swapped out. On decryption, 43 modulo 4 is 3, so one '=' is appended. The swapped characters are mapped back, and the same 32 bytes come out. The IV is split off exactly as now, and "abc" comes back. Today that 43-character text fails in `Convert.FromBase64String` and the method returns 1.

A second case is "パスワード123". That is 18 UTF-8 bytes, which become 32 cipher bytes, so 48 bytes in all. 48 is a multiple of 3, so the Base64 text is 64 characters with no padding. The URL-safe form differs only where '+' or '/' occur. The text "not base64!" still fails: after the spaces are skipped it has 10 characters, 10 modulo 4 is 2, so two '=' are appended, but '!' is still outside the alphabet. Convert throws, and the method returns 1 as before.

Beyond the method bodies, several comments now need updating. The file header says encryption Base64-encodes the whole and that decryption reads the IV back. It should mention the optional URL-safe form and that decryption accepts both forms. The class summary says the cipher text is Base64, and should say that it may be URL-safe. The summaries of both methods should describe the flag and the accepted inputs. The comment about input shorter than the IV making `Array.Copy` throw is still true, so it stays.

Tests should pin down several things. A round trip with `bUrlSafe` true should work for text long enough to produce '+' or '/'. The URL-safe output should contain none of '+', '/' or '='. Decrypting the standard output with its trailing '=' stripped should still give the plain text back. The default call should still produce output that `Convert.FromBase64String` accepts unchanged, and the existing "not base64!" check should still return nonzero.

I am leaving the key derivation, the salt, the iteration count and the IV-then-cipher byte layout untouched. Anything already stored, such as the password in the common settings, is plain standard Base64 of those bytes and keeps decrypting exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with AES, using a key derived from a key string by Rfc2898DeriveBytes
  * with 1000 iterations and the constant salt below. Encryption writes a fresh random IV and then
- * the cipher text, and Base64-encodes the whole. Decryption reads the IV back from the first
- * block-size bytes and decrypts the rest with the same derived key. Both methods return 0 on
+ * the cipher text, and Base64-encodes the whole, optionally in the URL-safe form ('-' and '_'
+ * instead of '+' and '/', no '=' padding). Decryption accepts either form, reads the IV back from
+ * the first block-size bytes and decrypts the rest with the same derived key. Both methods return 0 on
  * success and 1 on any exception, which they write to the Error trace while leaving strOutResult
  * unchanged.
  */
@@ -14,7 +15,8 @@
 namespace Lorrabex.Tools
 {
     /// <summary>
-    /// Symmetric text encryption (AES, key derived from a key string); the cipher text is Base64
+    /// Symmetric text encryption (AES, key derived from a key string); the cipher text is Base64,
+    /// standard or URL-safe
     /// </summary>
     public static class TextEncrypt
     {
@@ -32,11 +34,46 @@
             return aes;
         }
 
+        private static string _mToUrlSafeText(string strBase64)
+        {
+            // '+' and '/' become '-' and '_', and the '=' padding is dropped, so the text can go
+            // into a URL, a query string or a file name without escaping.
+            return strBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] _mFromBase64Text(string strText)
+        {
+            // Leave null to Convert so the failure reads as before.
+            if (strText == null)
+            {
+                return Convert.FromBase64String(strText);
+            }
+            // Accepts both the standard and the URL-safe form. The whitespace that
+            // Convert.FromBase64String skips is skipped here too, so the padding below counts
+            // only real characters.
+            StringBuilder sb = new StringBuilder(strText.Length + 2);
+            foreach (char c in strText)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                sb.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            int iRest = sb.Length % 4;
+            if (iRest == 2 || iRest == 3)
+            {
+                sb.Append('=', 4 - iRest);
+            }
+            return Convert.FromBase64String(sb.ToString());
+        }
+
         /// <summary>
         /// Encrypts text with the key
         /// </summary>
+        /// <param name="bUrlSafe">true: URL-safe Base64 without padding false: standard Base64</param>
         /// <returns>0: success 1: failure</returns>
-        public static int mGetEncryptText(string strText, string strKey, ref string strOutResult)
+        public static int mGetEncryptText(string strText, string strKey, ref string strOutResult, bool bUrlSafe = false)
         {
             try
             {
@@ -52,7 +89,8 @@
                         byte[] bytPlain = Encoding.UTF8.GetBytes(strText);
                         cs.Write(bytPlain, 0, bytPlain.Length);
                     }
-                    strOutResult = Convert.ToBase64String(ms.ToArray());
+                    string strBase64 = Convert.ToBase64String(ms.ToArray());
+                    strOutResult = bUrlSafe ? _mToUrlSafeText(strBase64) : strBase64;
                 }
             }
             catch (Exception ex)
@@ -64,14 +102,15 @@
         }
 
         /// <summary>
-        /// Decrypts text made by mGetEncryptText with the same key
+        /// Decrypts text made by mGetEncryptText with the same key; standard and URL-safe
+        /// Base64 are both accepted, with or without '=' padding
         /// </summary>
         /// <returns>0: success 1: failure</returns>
         public static int mGetDecryptText(string strText, string strKey, ref string strOutResult)
         {
             try
             {
-                byte[] bytAll = Convert.FromBase64String(strText);
+                byte[] bytAll = _mFromBase64Text(strText);
                 using (Aes aes = _mCreateAes(strKey))
                 {
                     // AES has a 128-bit block, so the IV is 16 bytes; input shorter than that
